Centring the world map on the player's quest goes wrong when a chunk requested by scrolling is still loading. The tiler assumes that every map in its window is already in place. It can therefore measure the quest from another map's chunk and put the camera in the wrong spot. A load that finishes afterwards can also throw out the chunk just placed and leave a foreign map in its slot. Centring should give the right window and camera position whatever is still loading, late loads should never displace it, and settled windows should behave as today.

The tiler has two ideas of what is loaded, and the code treats them as one. MapsLoaded is computed from Index alone, and Index moves as soon as the scroller calls TileChunk. The chunk for the new map arrives some frames later, through AsyncLoadChunk. Between those moments MapsLoaded lists a map whose slot still contains the chunk that scrolled out. During ordinary scrolling that gap is harmless, but CenterMapOnPosition makes its decisions from MapsLoaded.

Take a window with Index 2, so slots 2, 0 and 1 contain maps 2, 3 and 4. Scrolling up makes Index 3 and asks slot 2 for map 5. Suppose the public CenterMapOnPosition runs before that load finishes and the player's map is 2. MapsLoaded is 3, 4, 5, so map 2 counts as missing. It is spawned afresh, and if no map below is needed, it goes into slot 2 and Index returns to 2. Nothing touches _mapToLoad, which still says 5 for slot 2. When the load completes, its check passes, it destroys the chunk of map 2 and puts map 5 there.

That state does not repair itself. Index says the window is 2 to 4, while slot 2 contains map 5. Any lookup by map then gets the wrong chunk for map 2, and the next centring trusts MapsLoaded and leaves it there. The decorator asks the tiler for icon positions and splines by map, so its markers would probably land on the wrong map as well.

The second case needs no late arrival. With the same pending load, let the player's map be 5. MapsLoaded contains 5, so focusChunk is taken from slot 2, which is still the chunk of map 2. If the quest's marker has local z 6 in map 2 and 20 in map 5, the camera goes to 5 times ChunkHeight plus 6 instead of plus 20. The same wrong z feeds NeedsMapBelow, so the window may start at the wrong map. If map 2 has fewer markers than the quest number, the array access throws.

There is a third, narrower gap in the load callback. It puts the instantiated chunk in its slot and defers SetupChunk by a frame. If centring destroys that chunk in between, the deferred action still calls SetupChunk on a destroyed GameObject, and GetComponent on it throws. Two loads of the same map can cause this too. Scrolling up, down and up again requests map 5, then 2, then 5, and both requests for 5 pass a check that compares only map numbers.

The common cause is that no field records what a slot really holds. I add _mapInSlot, which names the map of the finished chunk in each slot and stays at _NO_MAP while the slot is empty or its chunk has no nodes yet. It needs a sentinel because 0 is a valid map, and a fresh int array would claim that every slot already contains map 0. Awake fills it, along with _mapToLoad, so both are ready before Start does anything.

Staleness of a load becomes a matter of request numbers instead of map numbers. Every new load for a slot, and every centring, raises that slot's counter in _loadRequest, and the callback returns if its own number is no longer the latest. In the 5, 2, 5 sequence only the last request is honoured. _mapToLoad stays, but its job narrows to telling centring which map a slot is waiting for.

I considered simply resetting _mapToLoad inside the public centring method. That stops the late load from evicting map 2, but it leaves the wrong focusChunk for map 5 and the duplicate request. Delaying Index until the chunk arrives would also make MapsLoaded honest, but the scroller derives its tiling thresholds from Index and would probably ask for the same chunk again. Waiting for loads to finish before centring would make a synchronous call asynchronous for its callers. Recording occupancy is the smallest approach that covers all the cases.

Once occupancy is explicit, the startup build and the re-centring are the same algorithm, because startup is only the case where every slot contains _NO_MAP. I keep one body in the overload that takes a LevelData and let the public method call it with Progress. Startup still spawns the focus chunk first and the rest in ascending order. The empty slots are why PutInSlot checks for an occupant before destroying it. Keeping two bodies would mean maintaining the slot bookkeeping twice.

With the new lines the first example goes differently. _mapInSlot for slot 2 still says 2, so the existing chunk of map 2 is reused, the pending request for 5 is dropped, and the late result returns at the number check. In the second example slot 2 contains 2 and not 5, so map 5 is spawned synchronously and its own marker gives z 20. The loop then puts that chunk in slot 2 in place of map 2.

Dropping a load has one side effect to account for. Today a pending load ends with decorator.UpdateScores for its map. If centring spawns that map itself, the call would be lost and the nodes might go without scores. So the loop remembers each map in the new window whose load it overtakes and updates its scores. It does so after Index is set, since the decorator compares maps with Index. Maps spawned without a pending load get no such call, exactly as now.

The deferred setup must not depend on the request number. Suppose map 5 has been instantiated and the player scrolls back before its nodes exist. The slot now waits for map 2, but the bare chunk of map 5 stays there until that load arrives, and today it does get its nodes. Skipping setup for it would leave a chunk without icons in the array for longer than a frame. FinishChunk therefore asks only whether the chunk is still the slot's occupant, and clears _mapToLoad only if no later request has claimed the slot.

I leave one inefficiency alone. After up and straight down again, slot 2 still contains a finished map 2 but loads it anew. Skipping that load is tempting now that the occupant is known, but it would also skip a score refresh that happens today, and nothing is wrong with the result. For a settled window _mapInSlot and MapsLoaded agree, so centring reuses and spawns the same chunks as before.

A test should scroll up from Index 2, centre on map 2 before the load completes, let all loads finish, and check that slot 2 still has map 2. It should repeat this with map 5 and check that the z passed to the scroller comes from map 5's marker. Two more cases are worth pinning down: centring in the frame between instantiation and setup, which must not throw, and an up, down, up sequence, which must place map 5 exactly once. An overtaken map should receive its score update, and a startup build should trigger none from the centring itself.

@@ -4,7 +4,8 @@
  * loaded map, so the window covers Index to Index+2. At startup, and on the public
  * CenterMapOnPosition, the window is built synchronously around the player's map and the camera
  * centres on the current quest. During scrolling, WorldScroller calls TileChunk, which moves Index
- * by one and refills the far slot through an asynchronous load. Maps past CloudEdge load a shared
+ * by one and refills the far slot through an asynchronous load; centring again drops every load
+ * still running. Maps past CloudEdge load a shared
  * clouded chunk instead of their own prefab.
  */
 using UnityEngine;
@@ -36,8 +37,18 @@
   WorldChunk[] _chunks = new WorldChunk[_LOADED_CHUNKS];
   GameObject questNodePrefab, roadblockNodePrefab, completedRoadblockNodePrefab;
 
-  // The map each chunk slot waits for; a load finished for a map its slot no longer waits for is dropped.
+  // Marks "no map" in the two arrays below, since 0 is a real map.
+  const int _NO_MAP = -1;
+
+  // The map whose finished chunk each slot holds; _NO_MAP while the slot is empty or its chunk has
+  // no nodes yet. During an asynchronous load this lags behind Index.
+  int[] _mapInSlot = new int[_LOADED_CHUNKS];
+
+  // The map each chunk slot waits for, or _NO_MAP when no load is running for it.
   int[] _mapToLoad = new int[_LOADED_CHUNKS];
+
+  // Number of the latest load request of each slot; a load finished under an older number is dropped.
+  int[] _loadRequest = new int[_LOADED_CHUNKS];
 
   public WorldMapDecorator decorator;
 
@@ -72,6 +83,10 @@
     }
   }
 
+  /// <summary>
+  /// The maps of the current window. A map just scrolled in is listed before its chunk arrives;
+  /// _mapInSlot tells what a slot really holds.
+  /// </summary>
   public List<int> MapsLoaded {
     get {
       List<int> mapsLoaded = new List<int>();
@@ -84,6 +99,10 @@
 
   void Awake() {
     Instance = this;
+    for(int slot = 0; slot < _LOADED_CHUNKS; slot++){
+      _mapInSlot[slot] = _NO_MAP;
+      _mapToLoad[slot] = _NO_MAP;
+    }
   }
 
   /// <summary>
@@ -117,31 +136,10 @@
   }
 
   /// <summary>
-  /// Re-centres an existing window: the focus chunk is reused when its map is already loaded, and
-  /// only maps of the new window that are not loaded replace the occupant of their slot.
+  /// Re-centres the window on the player's current quest, whatever is still loading.
   /// </summary>
   public void CenterMapOnPosition() {
-    LevelData progress = Progress;
-    bool isQuestAlreadyLoaded = MapsLoaded.Contains(progress.map);
-    WorldChunk focusChunk = isQuestAlreadyLoaded ? _chunks[progress.map % _LOADED_CHUNKS] : SpawnNewChunk(progress.map);
-    float questZ = focusChunk.positionMarkers[progress.quest].localPosition.z;
-    bool needsMapBelow = NeedsMapBelow(progress.map, questZ);
-    int map = StartMap(progress.map, needsMapBelow);
-
-    // MapsLoaded still reflects the old Index inside this loop, which is why Index is updated only
-    // after it.
-    for(int i = 0; i < _LOADED_CHUNKS; i++){
-      int newMap = map + i;
-      if(!MapsLoaded.Contains(newMap)){
-        int indexInsideLoaded = newMap % _LOADED_CHUNKS;
-        Destroy(_chunks[indexInsideLoaded].gameObject);
-        // StartMap keeps the focus map within map..map+2, so a freshly spawned focus chunk reaches
-        // its slot here.
-        _chunks[indexInsideLoaded] = (newMap != progress.map) ? SpawnNewChunk(newMap) : focusChunk;
-      }
-    }
-    Index = map;
-    CenterCameraOnPosition(questZ, progress.map);
+    CenterMapOnPosition(Progress);
   }
 
   /// <summary>
@@ -165,25 +163,55 @@
     scroller.CenterCamToZPos(questZ);
   }
   /// <summary>
-  /// Initial build with empty slots: all three are spawned synchronously, the focus chunk first so
-  /// its quest marker can be measured.
+  /// Builds the window around progress.map, at startup with empty slots or over an existing window.
+  /// A chunk is reused only when its slot holds the finished chunk of the wanted map; the others
+  /// are spawned synchronously, the focus chunk first so its quest marker can be measured.
   /// </summary>
   void CenterMapOnPosition(LevelData progress) {
-    WorldChunk focusChunk = SpawnNewChunk(progress.map);
+    int focusSlot = Map(progress.map);
+    bool isQuestAlreadyLoaded = _mapInSlot[focusSlot] == progress.map;
+    WorldChunk focusChunk = isQuestAlreadyLoaded ? _chunks[focusSlot] : SpawnNewChunk(progress.map);
     float questZ = focusChunk.positionMarkers[progress.quest].localPosition.z;
     bool needsMapBelow = NeedsMapBelow(progress.map, questZ);
-    _chunks[progress.map % ChunkAmount] = focusChunk;
     int map = StartMap(progress.map, needsMapBelow);
 
-    for(var i = 0; i < ChunkAmount; i++){
-      var newMap = map + i;
-      if(newMap == progress.map)
+    List<int> overtakenMaps = new List<int>();
+    for(int i = 0; i < ChunkAmount; i++){
+      int newMap = map + i;
+      int slot = Map(newMap);
+      if(_mapToLoad[slot] == newMap)
+        overtakenMaps.Add(newMap);
+      DropLoad(slot);
+      if(_mapInSlot[slot] == newMap)
         continue;
-      var indexInsideLoaded = newMap % ChunkAmount;
-      _chunks[indexInsideLoaded] = SpawnNewChunk(newMap);
+      // StartMap keeps the focus map within map..map+2, so a freshly spawned focus chunk reaches
+      // its slot here.
+      PutInSlot(slot, (newMap != progress.map) ? SpawnNewChunk(newMap) : focusChunk, newMap);
     }
     Index = map;
+    // The dropped loads would have updated these scores; the decorator compares maps with Index,
+    // so this comes after it is set.
+    foreach(int overtakenMap in overtakenMaps)
+      decorator.UpdateScores(overtakenMap);
     CenterCameraOnPosition(questZ, progress.map);
+  }
+
+  /// <summary>
+  /// Makes the slot ignore any load still running for it.
+  /// </summary>
+  void DropLoad(int slot) {
+    _loadRequest[slot]++;
+    _mapToLoad[slot] = _NO_MAP;
+  }
+
+  /// <summary>
+  /// Replaces the occupant of a slot, if any. finishedMap is _NO_MAP for a chunk without nodes.
+  /// </summary>
+  void PutInSlot(int slot, WorldChunk chunk, int finishedMap) {
+    if(_chunks[slot] != null)
+      Destroy(_chunks[slot].gameObject);
+    _chunks[slot] = chunk;
+    _mapInSlot[slot] = finishedMap;
   }
 
   bool NeedsMapBelow(int map, float questZ){
@@ -228,26 +256,40 @@
   }
 
   void AsyncLoadChunk(int chunkIndex, int indexInLoaded) {
-    // Recording the awaited map first lets the callback drop this load if a later TileChunk has
-    // claimed the slot for another map.
+    // The request number lets the callback drop this load if the slot has been claimed since, even
+    // by a second request for the same map.
+    DropLoad(indexInLoaded);
+    int request = _loadRequest[indexInLoaded];
     _mapToLoad[indexInLoaded] = chunkIndex;
     string chunkFile = ChunkUncovered(chunkIndex) ? "Chunk" + chunkIndex : "ChunkClouded";
     AsyncLoadAsset<GameObject>(chunkFile, chunk => {
-      if (chunkIndex != _mapToLoad[indexInLoaded])
+      if (request != _loadRequest[indexInLoaded])
         return;
-      Destroy(_chunks[indexInLoaded].gameObject);
       GameObject newChunk = Instantiate(chunk);
       WorldChunk chunkScript = newChunk.GetComponent<WorldChunk>();
-      _chunks[indexInLoaded] = chunkScript;
+      PutInSlot(indexInLoaded, chunkScript, _NO_MAP);
       newChunk.transform.parent = transform;
       // Node setup waits one frame, since a null delay makes YieldThenAction yield null before
       // invoking.
       StartCoroutine(YieldThenAction(new System.Action(() =>
       {
-        SetupChunk(newChunk, chunkIndex);
-        decorator.UpdateScores(chunkIndex);
+        FinishChunk(chunkScript, chunkIndex, indexInLoaded, request);
       })));
     });
+  }
+
+  /// <summary>
+  /// Adds the nodes to a loaded chunk, unless it was replaced in its slot while it waited.
+  /// </summary>
+  void FinishChunk(WorldChunk chunk, int chunkIndex, int slot, int request) {
+    if(_chunks[slot] != chunk)
+      return;
+    SetupChunk(chunk.gameObject, chunkIndex);
+    _mapInSlot[slot] = chunkIndex;
+    // A later request may already wait for another map in this slot.
+    if(request == _loadRequest[slot])
+      _mapToLoad[slot] = _NO_MAP;
+    decorator.UpdateScores(chunkIndex);
   }
 
   IEnumerator YieldThenAction(System.Action action, WaitForSeconds delay = null)
